A work order carries an expected completion time, planned and actual repair hours, and a repaired flag, but it cannot say how it stands against its own plan. Any screen or report that wants late orders, orders about to fall due, or orders that took longer than planned has to compare the raw values itself and decide what missing figures mean.

Let an order answer these questions for a moment the caller chooses, treating unknown figures as unknown rather than zero. Existing properties, and what gets stored for an order, must stay as they are.

The class describes itself as plain storage: its header says that each property only reads and writes its own backing field. That holds for the figures that make up an order's plan. Repair is a nullable expected completion time, the planned and actual hours are nullable ints, and IsRepair is a bool that starts as false. The order has everything needed to tell whether it is late or over its hours, yet all it hands back is the separate values.

The cost is that each caller must write the comparison and choose its rules. Is an order due at exactly this moment late? Is a repaired order still late? Does a missing planned figure count as zero? None of these has an obvious answer from the outside, and two callers can easily differ. The rules depend only on the order's own fields, so the order is the natural place to settle them.

I want four answers: the time left until the expected completion, whether the order is overdue, whether it falls due within a given window, and by how much the actual hours exceed the plan, with a yes-or-no form of that last one. They all serve one question, how the order stands against its plan, and each is a line or two over fields that already exist.

I make them methods rather than read-only properties. Three of them need a moment to measure from, which a property cannot take. For the hours a property would work, but this is a model object, and if anything serializes it or walks its properties by reflection, a new property would turn up in that output. Whether something does so still has to be checked, but methods make the matter harmless. The data access code builds its parameters field by field, for example from model.Repair and model.CheckResult, so it has no reason to pick up the new members.

The moment is a parameter and not DateTime.Now read inside the method. A list of orders should be judged against one instant, not a slightly different one per row, and a test needs a fixed time. The price is that the caller must pass a time on the same clock as Repair. Subtracting two DateTime values ignores their Kind, so a UTC moment against a local expected time would be wrong by the zone offset without any error. The header says CreateTime uses the local clock, so Repair is probably local too; I state the same-clock requirement in the parameter comments.

GetTimeRemaining is the base for the date questions. Subtracting a DateTime from a nullable DateTime yields a nullable TimeSpan, so an order with no expected time gives null and needs no separate branch. Take Repair as 10 May 2024 17:00 and a moment of 18:30 the same day. Today the order offers only the 17:00 value and a false IsRepair, and the caller works out the rest. With the new method the result is minus one hour thirty minutes, and IsOverdue returns true.

IsOverdue requires that the order is not repaired and that the time remaining is below zero. The strict comparison means an order due at 17:00 is not late at 17:00 sharp, only after it. Comparing a null TimeSpan with zero gives false, so an order without an expected time is never overdue. I leave IsRepair out of GetTimeRemaining, because that method is pure arithmetic on the date, and its comment says so.

A repaired order is reported as not overdue even if the work finished late. IsRepair is a bare flag and carries no date, so the order cannot honestly say when the repair happened. The alternative, calling a repaired order overdue whenever its expected time has passed, would eventually mark every finished order with an expected time as late. Outstanding work is what a late list is for, so I follow the flag.

IsDueWithin covers the step before lateness. It needs an unrepaired order whose remaining time is at least zero and at most the window. That makes it and IsOverdue mutually exclusive, so a screen can count both without counting an order twice. At 16:00 the sample order has one hour left: a two-hour window gives true and a thirty-minute window gives false. A negative window can never match, which seems a fair reading of it, so I add no exception for that case.

For the hours, the existing comment says that unknown stays distinct from 0, and the new method should respect that. Subtracting two nullable ints gives null when either is missing. With 4 planned and 6 actual hours, GetRepairTimeOverrun returns 2 and IsOverPlannedTime returns true. With 6 planned and 4 actual it returns minus 2 and false. With no planned figure it returns null, and IsOverPlannedTime is false, whereas treating the gap as zero would report the whole job as overrun. A planned figure that really is 0 still counts, so 3 actual hours against it give 3.

One trap belongs in the comment on the expected time. If someone fills Repair with a date and no time of day, it means midnight at the start of that day, so the order becomes overdue early on the very day it is due. I do not stretch such values to the end of the day, because midnight may also be meant exactly, and nothing in the value tells the two apart. The header also needs a sentence on the new methods, since it currently describes only properties.

Tests should pin the edges: one tick before, exactly at, and one tick after the expected time for both date checks; an unset Repair giving null and two false answers; a repaired order past its time being neither overdue nor due soon; a window exactly equal to the remaining time counting as due. For hours they should cover over, under, equal, a zero plan, and each figure missing in turn. It is also worth asserting that the calls leave Repair, IsRepair and the hour figures untouched, as the methods only read.

@@ -5,7 +5,9 @@
  * lists of review entries to keep or delete; follow-up visit details; and audit fields. Each
  * property only reads and writes its own backing field. Most classification IDs are nullable
  * Guids, but OrderTypeID and State are strings. CreateTime takes the local clock when the object
- * is constructed.
+ * is constructed. A few methods compare the order with its own plan: the time left, whether it
+ * is overdue or nearly due, and the repair hours over plan. They only read the fields and store
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,9 @@
 		}
 
 		/// <summary>
-		/// This is nullable, so an order may carry no expected completion time.
+		/// This is nullable, so an order may carry no expected completion time. Such an order is
+		/// never overdue. A value with no time of day means midnight at the start of that day, so
+		/// the order counts as overdue during the day itself.
 		/// </summary>
 		private DateTime? _repair;
 		/// <summary>
@@ -169,6 +173,16 @@
 			set { _repair = value; }
 		}
 
+		/// <summary>
+		/// Gives the time left until the expected completion time. It is negative once that time
+		/// has passed, and null when the order has none. It does not look at IsRepair.
+		/// </summary>
+		/// <param name="at">The moment to measure from, on the same clock as Repair.</param>
+		public TimeSpan? GetTimeRemaining(DateTime at)
+		{
+			return _repair - at;
+		}
+
 		private string _remark;
 		/// <summary>
 		/// 工单备注
@@ -234,7 +248,8 @@
 
 		/// <summary>
 		/// The material count and the planned and actual hours are nullable ints, so "unknown"
-		/// stays distinct from 0, and only whole units fit.
+		/// stays distinct from 0, and only whole units fit. GetRepairTimeOverrun keeps to this and
+		/// gives null when either hour figure is unknown.
 		/// </summary>
 		private int? _materialnum;
 		/// <summary>
@@ -267,6 +282,24 @@
 		}
 
 		/// <summary>
+		/// Gives the actual hours minus the planned hours. It is negative when the repair took
+		/// less than planned, and null when either figure is missing.
+		/// </summary>
+		public int? GetRepairTimeOverrun()
+		{
+			return _repairtime - _planrepairtime;
+		}
+
+		/// <summary>
+		/// Tells whether the repair took more hours than planned. It is false when either figure
+		/// is missing, because nothing can be said then.
+		/// </summary>
+		public bool IsOverPlannedTime()
+		{
+			return GetRepairTimeOverrun() > 0;
+		}
+
+		/// <summary>
 		/// A bool defaults to false, so a new order reads as not repaired and, below, not accepted,
 		/// until set.
 		/// </summary>
@@ -278,6 +311,30 @@
 		{
 			get { return _isrepair; }
 			set { _isrepair = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the order is still not repaired after its expected completion time. At
+		/// exactly that time it is not yet overdue. A repaired order is never overdue, since the
+		/// flag does not say when the repair was done.
+		/// </summary>
+		/// <param name="at">The moment to judge by, on the same clock as Repair.</param>
+		public bool IsOverdue(DateTime at)
+		{
+			return !_isrepair && GetTimeRemaining(at) < TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Tells whether the order is not repaired and its expected completion time falls within
+		/// the window that starts at the given moment. Both ends count. An order that is already
+		/// overdue is not included.
+		/// </summary>
+		/// <param name="at">The moment to judge by, on the same clock as Repair.</param>
+		/// <param name="window">How far ahead of that moment to look.</param>
+		public bool IsDueWithin(DateTime at, TimeSpan window)
+		{
+			TimeSpan? remaining = GetTimeRemaining(at);
+			return !_isrepair && remaining >= TimeSpan.Zero && remaining <= window;
 		}
 
 		private bool _ischeck;
